Loading the master data does more work than it needs to. To attach battle skills and leader skills to dinosaurs, it compares every dinosaur against the skill tables row by row, so the time grows with dinosaurs multiplied by skills. The lab table is also turned back into text twice for the same content. This runs while the game is on screen, so it adds to the hitch players feel during loading. Make this step scale with the size of the tables. Every dinosaur must end up with exactly the skills it gets today, including when ids repeat or match nothing.

SetSkillData holds two nested loops. The outer one walks DApiReceiverData.dinosaurMasters and the inner one walks a skill table until an id matches. The first pair links battleSkill by battleSkillId, and the second links battleLeaderSkill by battleLeaderSkillId. Its own summary admits that the cost is dinosaurs times skills, and nothing in either loop carries over from one dinosaur to the next.

The cost matters because of where it runs. Several parts of the program launch GetAllMasterData with StartCoroutine, so the code between two of its yields executes on the main thread inside a single frame. The comment in the loops speaks of sorting out downloaded data at download time, so SetSkillData is probably part of that same stretch. Every comparison in it therefore lengthens one frame. Both tables also tend to grow together as content is added, which makes a product of their sizes the wrong shape.

For a sense of scale, take 400 dinosaurs and 300 skills as assumed sizes. If the matches sit near the end of the table, the present inner loop makes close to 120,000 id comparisons, and each one goes through the static arrays and re-indexes the dinosaur. With a lookup keyed by id the same job is 300 insertions followed by 400 lookups. I have not measured either version, so I claim the change in growth and no particular number of milliseconds.

The rule that has to survive is first match wins. The inner loop breaks on the first equal id, so a repeated id always resolves to its earliest row. A dictionary filled through its indexer would let the last row win, and Add alone would throw on the repeat. So the helper, IndexFirstById, checks ContainsKey and adds only when the id is new, which gives the same answer as the break.

The summary's own example shows it. With battleSkillId 12 and skill ids 5, 12, 12, the present loop rejects index 0, matches index 1 and stops, so the dinosaur gets the element at index 1. In the new form, 5 maps to index 0, 12 maps to index 1, and the third row is skipped because 12 is already a key. TryGetValue with 12 then returns the element at index 1, the same object as before.

The other case is an id that is not in the table. With battleSkillId 7 and the same three rows, the present loop makes three comparisons and assigns nothing, so battleSkill keeps whatever deserialization put there. In the new form TryGetValue returns false and the assignment is skipped. TryGetValue does set its out variable to the default on a miss, which is why I receive it in a local and copy it to the dinosaur only inside the if. Otherwise a miss would overwrite the existing value.

The order of the whole method matters too. Between the two passes, SetAttackSkillFrameData and SetAttackNormalSE receive the dinosaurs, and the comment there says they see battleSkill links but not yet leader links. It would be tempting to fold both links into one walk over the dinosaurs, but that would show those setters a different state. I keep two passes with the calls between them, and I build the leader lookup only after the calls, so that step also stays in its present position.

I considered sorting the skill tables and searching them by halves. That would reorder arrays that the rest of the client reads through DApiReceiverData, and equal ids would need extra care to keep the earliest one in front. I also considered keeping the lookups in static fields for others to use, but then each fresh load would have to replace them, and a stale lookup would be a new kind of fault. Locals that vanish when the method returns are enough, because linking is the only thing they are for.

One generic helper serves both tables, since BattleSkill and BattleLeaderSkill are separate types that each have an id. The row type follows from the array and the key type from the selector. That is why I use var for the two lookups instead of spelling out a key type: the ids are probably int, judging by the example in the summary, but the lookup follows whatever the member is declared as. What still has to be checked is that battleSkillId and battleLeaderSkillId convert implicitly to the type of the matching id, which the compiler settles at once.

The lab table is a smaller case of repeated work. Its two assignments each call datas.GetField("masterLab").ToString(), so the same node is found and written back to text twice before JsonMapper reads it. One local string can feed both calls, as the node does not change between them.

I do not go further and assign one array to both fields. The comment there explains that MasterLineReplace edits only masterLabLists while masterBreedingCaves keeps the info text as received, and sharing the elements would leak the rewritten text into the second field. The two ToObject calls therefore stay, and only the second trip to text goes away. If masterLab is missing, the ToString call on a null node still throws before either field is assigned, which is what the first of the two lines does today.

There is one difference at the margin. A null row inside a skill table throws today only if some dinosaur's scan reaches it, whereas the helper reads the id of every row and so always throws. I accept that, because a null row already breaks the load for any dinosaur whose id is absent or sits after it. The price of the approach is two short-lived dictionaries and two selectors per load. Presizing each dictionary to the table length avoids regrowing it as it fills.

The surrounding text has to follow the code. The summary of SetSkillData talks of scanning in order and of a multiplied cost, and the note above the leader pass calls it a scan, so both need new wording. The comments about sorting out data at download time still hold and stay beside the assignments. Dictionary needs System.Collections.Generic, which joins the other using lines. SetSkillData itself stays private and parameterless, so nothing that starts the load has to change.

A test should pin down the linking and leave timing aside. Given skill ids 5, 12, 12, a dinosaur with 12 should hold the same reference as index 1, and one with 7 should keep the battleSkill it started with. Leader skills need the same two cases, and an empty skill table should leave every dinosaur untouched. For the lab table, I would check that the two arrays and their elements are distinct objects, so that changing info in masterLabLists never shows through masterBreedingCaves.

@@ -12,6 +12,7 @@
 using LitJson;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -122,11 +123,13 @@
 
 							DApiReceiverData.masterNestLists = JsonMapper.ToObject<MasterNest[]>(datas.GetField("masterNest").ToString());
 
-							// masterLab is deserialized twice into two independent arrays.
-							// MasterLineReplace edits only masterLabLists, so masterBreedingCaves
-							// keeps the info text as received.
-							DApiReceiverData.masterBreedingCaves = JsonMapper.ToObject<MasterBreedingCave[]>(datas.GetField("masterLab").ToString());
-							DApiReceiverData.masterLabLists = JsonMapper.ToObject<MasterBreedingCave[]>(datas.GetField("masterLab").ToString());
+							// masterLab is written back to text once and deserialized twice from
+							// it, into two independent arrays. MasterLineReplace edits only
+							// masterLabLists, so masterBreedingCaves keeps the info text as
+							// received.
+							string labJson = datas.GetField("masterLab").ToString();
+							DApiReceiverData.masterBreedingCaves = JsonMapper.ToObject<MasterBreedingCave[]>(labJson);
+							DApiReceiverData.masterLabLists = JsonMapper.ToObject<MasterBreedingCave[]>(labJson);
 
 							DApiReceiverData.masterEvolutionTemples = JsonMapper.ToObject<MasterEvolutionTemple[]>(datas.GetField("masterEvolutionTemple").ToString());
 
@@ -537,23 +540,24 @@
 		}
 
 		/// <summary>
-		/// For each dinosaur, scans masterBattleSkills in order and links the first skill whose id
-		/// matches battleSkillId. Example: battleSkillId 12 with skill ids [5, 12, 12] links the
-		/// element at index 1. A dinosaur with no match keeps battleSkill as it was deserialized.
-		/// The cost is dinosaurs times skills.
+		/// Links each dinosaur to the first skill in masterBattleSkills whose id matches
+		/// battleSkillId, and to its leader skill in the same way. Example: battleSkillId 12 with
+		/// skill ids [5, 12, 12] links the element at index 1. A dinosaur with no match keeps
+		/// battleSkill as it was deserialized. Each skill table is indexed by id once, so the cost
+		/// is dinosaurs plus skills.
 		/// </summary>
 		private void SetSkillData()
 		{
-			for (int i = 0; i < DApiReceiverData.dinosaurMasters.Length; i++)
-			{
-				for (int j = 0; j < DApiReceiverData.masterBattleSkills.Length; j++)
-				{
-					if (DApiReceiverData.dinosaurMasters[i].battleSkillId == DApiReceiverData.masterBattleSkills[j].id)
-					{
-						DApiReceiverData.dinosaurMasters[i].battleSkill = DApiReceiverData.masterBattleSkills[j];
-						//ダウンロードしたデータはサーバー側での仕分けは実施されないため、ダウンロード時に仕分けを実施する。
-						break;
-					}
+			// var lets the key type follow the declared type of id.
+			var skillsById = IndexFirstById(DApiReceiverData.masterBattleSkills, row => row.id);
+			foreach (MasterDinosaur masterDinosaur in DApiReceiverData.dinosaurMasters)
+			{
+				// Copied over only on a hit, because a miss sets the out variable to its default.
+				BattleSkill battleSkill;
+				if (skillsById.TryGetValue(masterDinosaur.battleSkillId, out battleSkill))
+				{
+					//ダウンロードしたデータはサーバー側での仕分けは実施されないため、ダウンロード時に仕分けを実施する。
+					masterDinosaur.battleSkill = battleSkill;
 				}
 			}
 
@@ -562,19 +566,17 @@
 			DinoStorageDataAccess.SetAttackSkillFrameData(DApiReceiverData.dinosaurMasters);
 			DinoStorageDataAccess.SetAttackNormalSE(DApiReceiverData.dinosaurMasters);
 
-			// The same first-match scan, pairing battleLeaderSkillId with masterLeaderBattleSkills
-			// ids.
-			for (int k = 0; k < DApiReceiverData.dinosaurMasters.Length; k++)
-			{
-				for (int l = 0; l < DApiReceiverData.masterLeaderBattleSkills.Length; l++)
-				{
-					if (DApiReceiverData.dinosaurMasters[k].battleLeaderSkillId == DApiReceiverData.masterLeaderBattleSkills[l].id)
-					{
-						DApiReceiverData.dinosaurMasters[k].battleLeaderSkill = DApiReceiverData.masterLeaderBattleSkills[l];
-						//ダウンロードしたデータはサーバー側での仕分けは実施されないため、ダウンロード時に仕分けを実施する。
-						//leaderスキルもスキルと同様に対応する形で。
-						break;
-					}
+			// The same first-match lookup, pairing battleLeaderSkillId with
+			// masterLeaderBattleSkills ids.
+			var leaderSkillsById = IndexFirstById(DApiReceiverData.masterLeaderBattleSkills, row => row.id);
+			foreach (MasterDinosaur masterDinosaur in DApiReceiverData.dinosaurMasters)
+			{
+				BattleLeaderSkill battleLeaderSkill;
+				if (leaderSkillsById.TryGetValue(masterDinosaur.battleLeaderSkillId, out battleLeaderSkill))
+				{
+					//ダウンロードしたデータはサーバー側での仕分けは実施されないため、ダウンロード時に仕分けを実施する。
+					//leaderスキルもスキルと同様に対応する形で。
+					masterDinosaur.battleLeaderSkill = battleLeaderSkill;
 				}
 			}
 		}
@@ -648,6 +650,27 @@
 			{
 				masterMelranorMansion.info = Util.ReplaceNewLine(masterMelranorMansion.info);
 			}
+		}
+
+		/// <summary>
+		/// Builds a lookup from id to row in one pass over a table. When an id occurs more than
+		/// once, the earliest row keeps the entry, as a scan from the start of the table would
+		/// find it.
+		/// </summary>
+		private static Dictionary<TKey, TRow> IndexFirstById<TKey, TRow>(TRow[] rows, Func<TRow, TKey> getId)
+		{
+			Dictionary<TKey, TRow> index = new Dictionary<TKey, TRow>(rows.Length);
+			foreach (TRow row in rows)
+			{
+				TKey id = getId(row);
+				// Neither the indexer nor a bare Add fits here: the first would let the last row
+				// win, the second would throw on a repeated id.
+				if (!index.ContainsKey(id))
+				{
+					index.Add(id, row);
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
